The frame helper in Himawari works out the same things in several places by hand. The frame length (payload count plus four) is rebuilt and split into high and low bytes once in read_send_data and again in calc_checksum. The "add and wrap at 0x100" step is copied four times across calc_checksum and check_received_data. This makes the checksum rules hard to check against the frame layout, and it is easy to change one copy and not the others. The code should state each rule once. Every frame byte, checksum and validation result must stay exactly as it is today.

Today read_send_data builds the two length bytes inline. Case 1 computes (send_data.Count + 4) & 0xffff into i and shifts it right by eight. Case 2 computes (send_data.Count + 4) & 0xff. Both park the result in a byte b before returning it. calc_checksum then does the same arithmetic a second time to fold those bytes into the sum, and it writes the leader 0xee a second time as a bare literal. The expression Count + 4 is already exposed as send_data_length, so the frame length exists in three places with nothing tying them together.

The checksum accumulation is repeated even more. calc_checksum adds a value to wk and subtracts 0x100 when the total reaches 0x100. It does this for each payload value, then for the high length byte, then for the low length byte plus the leader in one go. check_received_data repeats the same pattern for every received byte except the last. It then reads the last byte, copies it into wk, subtracts it, and compares the result against zero inside an if/else that returns true or false.

I want one place for the length bytes, one for the leader value and one for the mod-256 accumulation. The length bytes become two small private methods, length_high and length_low, derived from send_data_length. read_send_data and calc_checksum both call them. The leader becomes a private constant, leader_code, used by case 0 and by the checksum. The accumulation becomes a private static add_checksum(sum, d) that returns (sum + d) & 0xff. Both the send and the receive side use it.

Masking with & 0xff is not literally the same as the present conditional subtraction, so I checked that the results match. The subtraction only ever removes 0x100, which leaves the low eight bits untouched, and calc_checksum ends with a (byte) cast that keeps only those bits. So the final checksum byte is always the low eight bits of the full sum, whichever way the intermediate value is reduced. That holds for payload values above 0x1ff, where one subtraction does not bring wk back under 0x100. It also holds for negative values, where the subtraction never fires. On the receive side every term is a byte, so the old running value already stayed in 0..0xff, exactly as the mask keeps it.

Take payload 01 02 03. Today wk runs 1, 3, 6, then adds the high length byte 0x00, then 0x07 + 0xee, giving 0xfb. With the helpers, wk runs 1, 3, 6, 6, 0x0d and finally (0x0d + 0xee) & 0xff = 0xfb, the value the doc comment promises. A harsher case is a single payload value 0x1ff. Today wk becomes 0xff, stays 0xff after the zero high byte, and reaches 0xff + 0x05 + 0xee = 0x1f2, which the subtraction turns into 0xf2. The new path gives 0xff, 0xff, 0x04 and then 0xf2. That matches.

For reception, the documented frame EE 00 05 01 F4 sums to 0xf4 over the first four bytes. The old code computes 0xf4 - 0xf4 = 0 and returns true. The new code compares the accumulated 0xf4 directly with read_received_data(4), which is 0xf4, and returns true. When the last byte differs, both versions return false. The old difference was bounded by a running sum in 0..0xff and a byte, so it was zero only when the two values were equal, and the direct comparison tests exactly that.

In check_received_data I also read the bytes through read_received_data instead of casting received_data entries inline. That method is the public accessor for the same list and does the same (byte) cast, so a frame of only one or two bytes still throws from the ArrayList indexer as it does now. The empty-buffer branch still returns false before any indexing. I keep the outer if/else shape and both trailing else branches, so the length-mismatch path still returns false. The variables b1, b2, b and the temporary wk are no longer needed there.

I considered making send_data_length itself call the new helpers, or adding a second property for the frame length. send_data_length is already the single definition of Count + 4, and callers size their arrays with it, so the helpers build on it rather than the other way round. I also considered merging calc_checksum with the receive-side loop through a shared "sum a list" routine. The send side sums ints that are not yet in frame order and then appends header bytes, while the receive side sums a contiguous byte buffer, so a shared helper at the level of one addition is the honest common piece.

In read_send_data, case 0 now returns leader_code, and cases 1 and 2 return length_high() and length_low() directly. The unused i and b locals go away. The default branch keeps j = send_data_counter and its j - 3 logic untouched. The checksum is still returned without advancing the counter, so repeated calls keep yielding it, and anything past that still yields 0. The counter increments in cases 0 to 2 stay exactly where they are.

length_high masks send_data_length with 0xffff before shifting, as case 1 does now, so a payload longer than 0xfffb still produces the same truncated length bytes on the wire and in the checksum. length_low masks with 0xff and casts, as case 2 does. Because calc_checksum now takes the length bytes from the same two methods, the transmitted length bytes and the ones folded into the checksum can no longer disagree.

In calc_checksum, the foreach over send_data unboxes each entry as int, exactly as (int)send_data[i] did. A non-int item placed in the public list would still throw InvalidCastException. The leader is added as its own step after the low length byte instead of together with it. That changes nothing because addition modulo 256 does not depend on grouping.

A test should pin the frame bytes for a small payload such as 01 02 03, ending in 0xfb, and for a payload value above 0xff, ending as computed above. It should also check that repeated reads past the payload keep returning the checksum. On reception it should cover the documented valid frame, the same frame with a wrong last byte, a wrong length field, and the empty buffer. The existing tests that round-trip read_send_data output through check_received_data should keep passing unchanged.

@@ -35,6 +35,7 @@
             send_data.Add(d);
         }
         int send_data_counter = 0;
+        const byte leader_code = 0xee;
         /// <summary>
         /// Each call returns one frame byte and advances send_data_counter. Position 0 gives 0xEE,
         /// and positions 1 and 2 give the high and low bytes of the frame length. After that come
@@ -42,27 +43,22 @@
         /// </summary>
         public byte read_send_data()
         {
-            int i, j;
-            byte b;
+            int j;
 
             j = send_data_counter;
             switch (send_data_counter)
             {
                 case 0:                         //Leaderコード
                     send_data_counter++;
-                    return 0xee;
+                    return leader_code;
 
                 case 1:                         //Lengthコード H
                     send_data_counter++;
-                    i = (send_data.Count + 4) & 0xffff;
-                    b = (byte)(i >> 8);
-                    return b;
+                    return length_high();
 
                 case 2:                         //Lengthコード L
                     send_data_counter++;
-                    i = (send_data.Count + 4) & 0xff;
-                    b = (byte)i;
-                    return b;
+                    return length_low();
 
                 default:
                     // Position 3 onward maps to payload index counter minus 3. Once that index
@@ -92,36 +88,41 @@
             send_data_counter = 0;
         }
         /// <summary>
+        /// High byte of the frame length, as sent at position 1 and summed into the checksum.
+        /// </summary>
+        private byte length_high()
+        {
+            return (byte)((send_data_length & 0xffff) >> 8);
+        }
+        /// <summary>
+        /// Low byte of the frame length, as sent at position 2 and summed into the checksum.
+        /// </summary>
+        private byte length_low()
+        {
+            return (byte)(send_data_length & 0xff);
+        }
+        /// <summary>
+        /// Adds d to a running checksum and keeps the low 8 bits.
+        /// </summary>
+        private static int add_checksum(int sum, int d)
+        {
+            return (sum + d) & 0xff;
+        }
+        /// <summary>
         /// Sums the payload, both length bytes and the 0xEE leader, keeping the low 8 bits. For
         /// example, payload 01 02 03 gives 0xEE + 0x00 + 0x07 + 6 = 0xFB.
         /// </summary>
         private byte calc_checksum()
         {
-            int i;
-            int d = 0;
             int wk = 0;
 
-            for (i = 0; i < send_data.Count; i++)
+            foreach (int d in send_data)
             {
-                d = (int)send_data[i];
-                wk = wk + d;
-                if (wk >= 0x100)
-                {
-                    wk = wk - 0x100;
-                }
+                wk = add_checksum(wk, d);
             }
-            d = (((send_data.Count + 4) & 0xffff) >> 8);
-            wk = wk + d;
-            if (wk >= 0x100)
-            {
-                wk = wk - 0x100;
-            }
-            d = (send_data.Count + 4) & 0xff;
-            wk = wk + d + 0xee;
-            if (wk >= 0x100)
-            {
-                wk = wk - 0x100;
-            }
+            wk = add_checksum(wk, length_high());
+            wk = add_checksum(wk, length_low());
+            wk = add_checksum(wk, leader_code);
 
             return (byte)wk;
         }
@@ -145,36 +146,18 @@
         public bool check_received_data()
         {
             int i, length;
-            byte b1, b2;
             int checksum = 0;
-            byte b;
 
             if (received_data.Count != 0)
             {
-                b1 = (byte)received_data[1];
-                b2 = (byte)received_data[2];
-                int wk = (b1 << 8) | b2;
-                length = wk;
+                length = (read_received_data(1) << 8) | read_received_data(2);
                 if (length == received_data.Count)
                 {
                     for (i = 0; i < received_data.Count - 1; i++)
                     {
-                        b = (byte)received_data[i];
-                        checksum = checksum + b;
-                        if (checksum >= 0x100)
-                        {
-                            checksum = checksum - 0x100;
-                        }
+                        checksum = add_checksum(checksum, read_received_data(i));
                     }
-                    b = (byte)received_data[received_data.Count - 1];
-                    wk = b;
-                    checksum = checksum - wk;
-                    if (checksum == 0)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    return (checksum == read_received_data(received_data.Count - 1));
                 }
                 else
                     return false;
